A condition built from a value string cannot say what kind of condition it is. The value index means different things for each kind: 0 can be a flag that must be ON, a num test for 0, or a use_item test. A caller cannot tell them apart without splitting the raw string again. There is also no way to go the other way: code that builds conditions has to write the "flag:ID=t", "num:ID=N", "use_item:ID" and "has_item:ID" strings by hand. Conditions should report their kind and be able to produce their own value string. Existing strings must keep parsing exactly as today.

Today a Cond is built only from a value string. CreateLabel splits it on ':' and reads the part before the colon into a local called `type`. From that it fills four things: a label, a flag, an item and a valueIndex. The constructor copies those four out of the CondResult and then throws the result away. The type string is never kept. The only trace of it is whichever of flag or item is non-null, together with the number in valueIndex.

That number is overloaded. In the flag branch it is 0 for "t" and 1 for anything else. In the num branch it is whatever int.Parse returns for the right-hand side. In the item branch it is 0 for use_item, 1 for has_item, and -1 for any other type. Compare "flag:3=t", "num:3=0" and "use_item:3". All three give valueIndex 0. The first two also both give a non-null flag. So a caller holding the Cond cannot tell an ON test from a "equals 0" test without calling GetValueOrg and splitting the string itself, which repeats the parsing this class exists to do. Likewise "has_item:3" and "flag:3=f" both give valueIndex 1.

The opposite direction is missing entirely. Callers create conditions as new Cond(-1, value), so whoever offers a condition to pick must already have assembled the value string. Those strings are probably put together by hand wherever conditions are edited. That duplicates the formats that CreateLabel reads and lets the two drift apart. The class that understands the format is the natural owner of writing it too.

So the class needs two things. The first is an explicit kind for every condition, exposed by a getter and carried through CondResult. The second is a static method that turns a kind, a target ID and a valueIndex back into the value string. A second constructor builds a Cond straight from those three. It simply chains into the existing string constructor, so there is exactly one parsing path and one place where label, flag, item and valueIndex are decided.

For the kind I am adding a small public enum, CondType. Its members are None for the empty value, Flag, Num, UseItem, HasItem, and Other for any non-empty type that falls into the item branch without being use_item or has_item. Other is needed because the present code accepts such strings: "foo:4" looks up item 4 and leaves the label empty and valueIndex at -1. I do not want to change that result, only to name it. The alternative would be to expose the raw type string. That still makes every caller compare against string literals, and it gives nothing for the empty value, where the split returns one empty element. An enum makes the switch in callers exhaustive and checkable.

Inside CreateLabel I keep the existing `type` string and comparisons untouched and add a `condType` local next to `valueIndex`, starting at None. Each branch that already sets valueIndex also sets condType. In the flag/num branch it becomes Flag or Num in the matching sub-branch. In the item branch it becomes UseItem or HasItem, and an added else sets Other. The empty value never enters either branch, so it stays None. Labels, lookups and valueIndex are computed exactly as now, and int.Parse still throws where it threw before. The comment that says an unknown item type leaves the label empty and valueIndex at -1 gets a note that the kind becomes Other.

CondResult gains a fifth field and a five-argument constructor, and CreateLabel uses it. I keep the four-argument constructor and make it delegate with CondType.None, because CondResult is public and something else may build one. Nothing in it changes except that such a result reports None. The file's opening comment says CondResult carries "those four values", which would become false. I am rewriting it to say five, and to mention the reverse direction.

For writing values, CreateValue switches on the kind. Flag gives "flag:" + id + "=" followed by "t" when valueIndex is 0 and "f" otherwise. That mirrors the parse, where anything but "t" reads as 1. Num gives "num:" + id + "=" + valueIndex. UseItem and HasItem give "use_item:" + id and "has_item:" + id and ignore valueIndex, since the parse derives it from the type anyway. None gives string.Empty, which parses back to an empty Cond.

Other is the awkward case. It stands for a type name that the enum does not record, so there is nothing correct to write. I considered returning the empty string, but that would silently turn a condition into None. Throwing an ArgumentException (fully qualified as System.ArgumentException, since the file only imports UnityEngine namespaces) makes the mistake visible to whoever passes it. That is consistent with the file's existing habit of letting bad input throw out of int.Parse.

Take CreateValue(CondType.Flag, 3, 0). It gives "flag:3=t". Building new Cond(7, CondType.Flag, 3, 0) therefore runs the string constructor with "flag:3=t", and the result is flag 3, the label "<name>がONなら", valueIndex 0, kind Flag. Today the only way to get that Cond is to pass "flag:3=t" yourself. For CreateValue(CondType.Num, 3, -2) the string is "num:3=-2". Split('=') gives "3" and "-2", int.Parse yields -2, and the round trip is exact. Flag with valueIndex 5 writes "flag:3=f" and reads back as 1. That is the same meaning the parse already gives to any non-"t" value, but it is not the same number, which is worth stating in the method's summary.

The new constructor has the signature (int, CondType, int, int) and no defaults. So new Cond(-1, value) and new Cond(7, word) with a string still bind to the original constructor, and new Cond() still takes the defaulted one. The static call Cond.CreateLabel(condition).GetLabel() keeps its return type and label. GetLabel, GetValueIndex, GetValueOrg, GetItem and GetFlag return what they return today for every string. Nothing is written in a new stored format: CreateValue only emits the four shapes CreateLabel already reads, so saved conditions stay valid.

Tests should pin the kind for each shape: "flag:N=t", "flag:N=f", "num:N=K", "use_item:N", "has_item:N", an unknown "foo:N", and the empty string. The existing label and index assertions should hold unchanged alongside. A round-trip case should check that new Cond(id, kind, target, index) gives the same label, index, kind and value string as parsing CreateValue's output, for each kind except Other. A separate case should check that Other throws. One more should check that Flag with a valueIndex other than 0 writes "f".

Callers that currently branch on valueIndex or on which of flag and item is null can move to the kind later. That is not needed for this change, since every existing getter keeps its meaning. The enum sits at file level next to Cond and CondResult, matching how CondResult is declared, so it is reachable without qualification wherever Cond already is.

@@ -1,11 +1,22 @@
 /*
- * Turns a condition value string into a display label, the flag or item it refers to, and a value
- * index. The constructor runs CreateLabel once and copies the CondResult fields, so a Cond does
- * not change after it is built. CondResult only carries those four values from CreateLabel back to
- * the constructor.
+ * Turns a condition value string into a display label, the flag or item it refers to, a value
+ * index and the kind of condition. The constructor runs CreateLabel once and copies the CondResult
+ * fields, so a Cond does not change after it is built. CondResult only carries those five values
+ * from CreateLabel back to the constructor. CreateValue goes the other way and writes the value
+ * string for a kind, a flag or item ID and a value index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+//条件の種類
+public enum CondType {
+	None,     //値が空
+	Flag,     //flag:ID=t|f
+	Num,      //num:ID=N
+	UseItem,  //use_item:ID
+	HasItem,  //has_item:ID
+	Other     //その他の種類（アイテムとして読む）
+}
 
 //条件文の内容ロジッククラス
 public class Cond {
@@ -21,6 +32,11 @@
 	/// for use_item, 1 for has_item, and -1 for anything else.
 	/// </summary>
 	private int valueIndex;
+	/// <summary>
+	/// Set by CreateLabel: the kind of condition that valueOrg holds. None for the empty value and
+	/// Other for a type that is neither flag, num, use_item nor has_item.
+	/// </summary>
+	private CondType condType;
 
 	public Cond(int id = -1, string valueOrg = ""){
 		this.id = id;
@@ -30,6 +46,12 @@
 		this.item = ret.GetItem();
 		this.flag = ret.GetFlag();
 		this.valueIndex = ret.GetValueIndex();
+		this.condType = ret.GetCondType();
+	}
+
+	//種類・対象ID・Valueのインデックスから条件を作成する
+	public Cond(int id, CondType condType, int targetId, int valueIndex)
+		: this(id, CreateValue(condType, targetId, valueIndex)){
 	}
 
 	//条件のValueを取得する
@@ -57,6 +79,11 @@
 		return this.valueIndex;
 	}
 
+
+	//条件の種類を取得する
+	public CondType GetCondType(){
+		return this.condType;
+	}
 
 	//条件のValueからラベルを作成する
 	public static CondResult CreateLabel(string valueOrg){
@@ -70,6 +97,7 @@
 		FlagDm flag = null;
 		ItemDm item = null;
 		int valueIndex = -1;
+		CondType condType = CondType.None;
 		if(type == "flag" || type == "num"){
 			//フラグが対象の場合
 			string[] values = tmpArray[1].Split('=');
@@ -77,28 +105,57 @@
 			if(type == "flag"){
 				label = flag.GetName() + "が" + (values[1] == "t" ? "ON" : "OFF") + "なら";
 				valueIndex = (values[1] == "t" ? 0 : 1);
+				condType = CondType.Flag;
 			} else {
 				label = flag.GetName() + "=" + values[1] + "なら";
 				// For "num:3=5" the label is "<name>=5なら" and valueIndex is 5. int.Parse throws on
 				// a value that is not a number.
 				valueIndex = int.Parse(values[1]);
+				condType = CondType.Num;
 			}
 		} else if(valueOrg != string.Empty){
 			//アイテムが対象の場合
 			item = ItemDm.GetItem(int.Parse(tmpArray[1]));
-			// For any other item type the item is still looked up, but the label stays empty and
-			// valueIndex stays -1.
+			// For any other item type the item is still looked up, but the label stays empty,
+			// valueIndex stays -1 and the kind is Other.
 			if(type == "use_item"){
 				label = item.GetName() + "を使っていたら";
 				valueIndex = 0;
+				condType = CondType.UseItem;
 			} else if(type == "has_item"){
 				label = item.GetName() + "を持っていたら";
 				valueIndex = 1;
+				condType = CondType.HasItem;
+			} else {
+				condType = CondType.Other;
 			}
 		}
 
-		CondResult ret = new CondResult(label,flag,item,valueIndex);
+		CondResult ret = new CondResult(label,flag,item,valueIndex,condType);
 		return ret;
+	}
+
+	//種類・対象ID・Valueのインデックスから条件のValueを作成する
+	/// <summary>
+	/// The reverse of CreateLabel. Flag writes "t" for valueIndex 0 and "f" for anything else, Num
+	/// writes valueIndex as the number, UseItem and HasItem ignore valueIndex, and None gives the
+	/// empty value. Other has no format of its own and throws.
+	/// </summary>
+	public static string CreateValue(CondType condType, int targetId, int valueIndex){
+		switch(condType){
+		case CondType.Flag:
+			return "flag:" + targetId + "=" + (valueIndex == 0 ? "t" : "f");
+		case CondType.Num:
+			return "num:" + targetId + "=" + valueIndex;
+		case CondType.UseItem:
+			return "use_item:" + targetId;
+		case CondType.HasItem:
+			return "has_item:" + targetId;
+		case CondType.None:
+			return string.Empty;
+		default:
+			throw new System.ArgumentException("条件の種類からValueを作成できません: " + condType);
+		}
 	}
 
 }
@@ -110,12 +167,19 @@
 	private FlagDm flag;
 	private ItemDm item;
 	private int valueIndex;
-
-	public CondResult(string label, FlagDm flag, ItemDm item, int valueIndex){
+	private CondType condType;
+
+	//種類を指定しない場合はNoneになる
+	public CondResult(string label, FlagDm flag, ItemDm item, int valueIndex)
+		: this(label, flag, item, valueIndex, CondType.None){
+	}
+
+	public CondResult(string label, FlagDm flag, ItemDm item, int valueIndex, CondType condType){
 		this.label = label;
 		this.item = item;
 		this.flag = flag;
 		this.valueIndex = valueIndex;
+		this.condType = condType;
 	}
 
 	//ラベルを取得する
@@ -135,5 +199,9 @@
 	public int GetValueIndex(){
 		return this.valueIndex;
 	}
+	//条件の種類を取得する
+	public CondType GetCondType(){
+		return this.condType;
+	}
 
 }
